A gem slot can go on showing a gem it no longer holds. When the gem now in the slot has no affected types, the slot counts as filled but keeps displaying the id, type and level of whichever gem it loaded before. Bonuses have the same problem there, and also after the slot is emptied: the old values stay and nothing tells a view that they are out of date. The display should never describe a different gem, and views need a way to know whether the bonuses belong to the current one. Such a gem must still open the extract popup.

The slot describes its gem in four pieces: the private _activeGem reference, the GemInserted flag, the GemControl display and the Bonuses values. A reader of the slot assumes that all four speak of the same gem. In the present code they can disagree, because Refresh updates them one after another and can stop halfway, and because Clear resets only some of them.

The first gap is the early return in Refresh. Once _activeGem is found, GemInserted is set to true, and then the method checks whether Type, GemInfo or AffectedTypes is null or the list is empty. If so it simply returns. GemControl and Bonuses are not touched, so they hold whatever the last successful refresh put there. The existing comment says as much, which tells me the skip is deliberate, but the leftover content is a side effect of it.

The second gap is Clear. It empties GemControl and drops GemInserted, but Bonuses keeps its values, again noted in a comment. A view that draws bonuses has no signal of its own that they are out of date. It could look at GemInserted, but that does not help in the first case, where GemInserted is true and the bonuses still belong to another gem.

Take a slot that holds a gem with Id 10 and Level 3 with one affected type. Refresh loads GemControl with Id 10 and Level 3 and fills Bonuses for that type at level 3. Now the gem in the slot becomes one with Id 11 and Level 1 whose AffectedTypes is empty. Under the present lines _activeGem is gem 11 and GemInserted is true, yet GemControl still says Id 10, Level 3, and so do the bonuses. A click then offers to extract gem 11 while the player is looking at gem 10.

Under the new lines the same refresh sets GemInserted to true, finds no affected types and calls ClearGemDisplay. GemControl is emptied and a new flag, HasBonuses, goes to false. The slot still counts as filled and the click still extracts gem 11, but GemControl no longer describes gem 10, and HasBonuses marks the bonuses left from it as out of date. If gem 10 comes back, ShowGem loads both parts again and HasBonuses returns to true.

The second example is plain removal. With gem 10 in the slot and then no gem at all, the present code calls Clear: GemControl is empty, GemInserted is false, and Bonuses still carries the level 3 values with nothing to mark them. With the change, GemControl and GemInserted end up the same as before, and HasBonuses is false, so a view bound to it can hide the values.

I considered loading GemControl for the gem without affected types, since Id, TypeId and Level are all available on the scene object. That would give the player more to look at than an empty control. But the present condition keeps both loads behind one check that also covers a missing Type, and GemContext probably looks the type up from TypeId. Loading it there could fail for exactly the gems the check protects against, so I keep the condition as it is and empty the display.

For Bonuses I would prefer to reset the object itself, but the only operation this code uses on it is Set with a type, a level and a boolean. Passing a made-up type or a zero level to mean "nothing" would rest on a guess about how GemBonusContext treats them. Replacing the object is no option either: the field is readonly, and views are probably bound to that instance. A flag that says whether the values are current is honest about what the slot knows and uses the same BoolProperty type as GemInserted.

Reusing GemInserted for this purpose would be wrong. Clicking depends on it: OnClick opens the extract popup when it is true. Setting it to false for a gem without affected types would make the display consistent, but the player could no longer take that gem out, and if the slot were also locked the click would offer an unlock for a filled slot. So GemInserted keeps meaning that a gem is present, and I write that down on the field and next to the check in OnClick.

The shape of the code follows from those meanings. HasAffectedTypes holds the old condition turned round, with the same null checks and the same empty-list check, so the same gems pass and fail. ShowGem does the two loads in their present order, with the same parameters, and then raises HasBonuses. ClearGemDisplay lowers the flag and empties GemControl, and it serves both the empty slot and the gem that has nothing to show, which keeps the two paths from drifting apart.

Order matters a little because properties may notify views as they are set. HasBonuses rises only after Bonuses.Set has run, so a view that reacts to it reads the new values. It falls before GemControl is emptied. GemInserted keeps its present place: it is set before the loads, and in Clear it is lowered after the display is emptied. When one gem with bonuses replaces another, HasBonuses stays true while the values are replaced straight after GemControl.

Clear also drops _activeGem now. It is public, so it can be called apart from Refresh, and today such a call leaves the reference to a gem the slot claims not to have. That does no visible harm, since OnClick looks at GemInserted first. I null it last, after GemInserted is false, so that a click arriving during those notifications cannot find an inserted flag with no gem behind it.

Existing users need no change. The form builds its slots with only an Id, and a test reaches OnClick by name through reflection with no arguments, so the name, the signature and the branches stay as they are. HasBonuses is an addition to the public fields, and any view that ignores it behaves as it does today with respect to bonuses. That also means the stale bonuses disappear from the screen only once a view binds to the flag, which still has to be done wherever bonuses are drawn.

A test should refresh one slot through a sequence rather than check single states, because the fault lies in what is carried over. Starting with a normal gem, GemInserted and HasBonuses should both be true. Moving to a gem with an empty AffectedTypes list, GemInserted should stay true, HasBonuses should be false, GemControl should be empty and the click should pass the new gem to the extract popup. Removing the gem should make both flags false, and putting the first one back should restore everything. A gem with a null Type should give the same result as the empty list.

@@ -1,8 +1,10 @@
 /*
  * A view model for one gem slot. Refresh sets the lock flag from the user's gem data. It then
  * finds the active gem whose SlotId equals this slot's Id and loads it into GemControl and
- * Bonuses, or clears the slot when there is none. OnClick acts on that result: an inserted gem
- * opens the extract popup, and a locked slot offers the items that can unlock it.
+ * Bonuses, or clears the slot when there is none. A gem without affected types has nothing to
+ * load: it counts as inserted, but GemControl is emptied and HasBonuses is off. OnClick acts on
+ * that result: an inserted gem opens the extract popup, and a locked slot offers the items that
+ * can unlock it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,20 @@
 
         public readonly BoolProperty Light = new BoolProperty();
         public readonly BoolProperty SlotLocked = new BoolProperty();
+        /// <summary>
+        /// True while any gem sits in the slot, including one that has nothing to display.
+        /// </summary>
         public readonly BoolProperty GemInserted = new BoolProperty();
 
         public GemContext GemControl = new GemContext();
         public readonly GemBonusContext Bonuses = new GemBonusContext();
+
+        /// <summary>
+        /// True only while Bonuses holds the values of the gem now in the slot. Otherwise Bonuses
+        /// keeps its last values, so a view should show them only when this is set.
+        /// </summary>
+        public readonly BoolProperty HasBonuses = new BoolProperty();
+
         private SceneObject _activeGem;
 
         protected override void Subscribe(UserReadContext user)
@@ -77,31 +89,43 @@
             _activeGem = GetActiveGem(user, Id);
             if(_activeGem == null)
             {
-                // The lock flag was already set above; only the gem display is reset.
+                // The lock flag was already set above; only the gem state is reset.
                 Clear();
                 return;
             }
 
-            GemInserted.Set(_activeGem != null);
+            GemInserted.Set(true);
 
-            // A gem without affected types stays marked as inserted, but GemControl and Bonuses
-            // are not updated for it.
-            if(_activeGem.Type == null
-               || _activeGem.Type.GemInfo == null
-               || _activeGem.Type.GemInfo.AffectedTypes == null
-               || _activeGem.Type.GemInfo.AffectedTypes.Count == 0)
-                return;
+            // A gem without affected types stays marked as inserted, but it has nothing to show.
+            // The display is emptied so that it does not keep describing the previous gem.
+            if(HasAffectedTypes(_activeGem))
+                ShowGem(_activeGem);
+            else
+                ClearGemDisplay();
+        }
 
+        private static bool HasAffectedTypes(SceneObject gem)
+        {
+            return gem.Type != null
+                   && gem.Type.GemInfo != null
+                   && gem.Type.GemInfo.AffectedTypes != null
+                   && gem.Type.GemInfo.AffectedTypes.Count != 0;
+        }
+
+        private void ShowGem(SceneObject gem)
+        {
             GemControl.Set(new GemContext.Params
                 {
-                    Id = _activeGem.Id,
-                    TypeId = _activeGem.TypeId,
-                    Level = _activeGem.Level,
+                    Id = gem.Id,
+                    TypeId = gem.TypeId,
+                    Level = gem.Level,
                     Enabled = true,
                 });
 
             // Bonuses are loaded from the gem's type and level, with false as the third argument.
-            Bonuses.Set(_activeGem.TypeId, _activeGem.Level, false);
+            Bonuses.Set(gem.TypeId, gem.Level, false);
+            // Raised last, so that a view reacting to the flag reads the new values.
+            HasBonuses.Set(true);
         }
 
         private static SceneObject GetActiveGem(UserReadContext user, int slotId)
@@ -122,16 +146,25 @@
 
         public void Clear()
         {
-            // SlotLocked and Bonuses keep their values; only the gem display and the inserted flag
-            // change.
+            // SlotLocked keeps its value; only the state that describes the gem changes.
+            ClearGemDisplay();
+            GemInserted.Set(false);
+            // Dropped after the flag, so that the slot is never marked as inserted without a gem.
+            _activeGem = null;
+        }
+
+        private void ClearGemDisplay()
+        {
+            // Bonuses keeps its last values; HasBonuses tells that they are out of date.
+            HasBonuses.Set(false);
             GemControl.Clear();
-            GemInserted.Set(false);
         }
 
         protected void OnClick()
         {
             // The inserted check comes first, so a slot that holds a gem opens extraction even if
-            // it is also marked locked.
+            // it is also marked locked. It does not depend on the display: a gem without affected
+            // types can be extracted too.
             if(GemInserted)
             {
                 AppViewModel.Popups.Open(PopupType.ExtractGemPopup, new ExtractGemPopupContext.State() {Gem = _activeGem});
